Numbers entering the decimal type are not always rounded properly. Text with more than 60 significant digits is simply cut off, so a value a hair below 1 stays below 1 instead of becoming 1. Very small doubles are promised 15 significant digits but the smallest come back with far fewer. Both conversions should give the nearest value at their digit limit, with ties going to the even digit, because bounds and model values are compared after conversion. Ordinary doubles, text within 60 digits, and the limits for infinity and zero must keep today's results.

There are two ways a rounded number gets into this type, and they follow different rules. FromDouble divides and rounds half to even. FromDigits, which receives the digit string from parsing, takes the first MaxDigits characters and throws the rest away, and its own comment says the excess is cut off, not rounded. So the same quantity may land on different sides depending on whether it arrives as text or as a double.

The text side is easy to show. Take a zero, a point and 61 nines. After the leading zero is stripped there are 61 digits with exponent -61. The present code raises the exponent to -60 and keeps 60 nines, so the result is slightly less than one and has a negative exponent. The nearest value with 60 digits is exactly 1. Cutting always moves toward zero, so its error can approach a whole unit in the last kept place, where rounding stays within half a unit.

The double side has a quieter fault. The starting decimalExponent comes from binaryExponent + 52, which assumes that the significand has its leading bit in place. Subnormals do not have that bit, so the guess is too high for them, and the loop has to walk down one power at a time with only eight attempts. When those run out, whatever exponent was reached is used as is.

For the smallest positive double, binaryExponent is -1074, so the guess is floor(-1022 x 0.30103) - 14, which is -322. Eight steps bring it to -330, and the final division gives 4940656, only seven digits. The fifteen-digit answer is 494065645841247 with exponent -338. The summary on FromDouble promises fifteen digits, so the result falls short of the stated contract.

I could raise the attempt limit or improve the estimate for subnormals. Either would repair that one case, but it would keep an estimate, a correction loop and a fallback whose correctness has to be argued together. There is a simpler fact to lean on: every finite double is an integer times a power of two, and 2^-n equals 5^n x 10^-n. So every finite double has an exact decimal form, and I can write it down without guessing anything.

That turns FromDouble into three steps. SplitDouble takes the bits apart, ExpandBinary produces the exact integer and decimal exponent, and RoundToDigits reduces that to fifteen digits. Only the last step loses information. Having one function own the rounding also means the text path can use the same tie rule, which is the real point of the change.

SplitDouble also strips factors of two from the significand while the binary exponent is negative. This is not needed for correctness, but it keeps common values small: 1.5 becomes 3 x 2^-1, and then 15 with exponent -1, instead of a long product that is rounded straight back down. The worst case is a subnormal, with a power of five up to 1074, which is an integer of several hundred digits. That is bounded and perfectly workable for BigInteger.

Ordinary doubles must not move. For a normal double the present estimate is never above the true leading power, so the loop only ever steps upward and ends at the half-to-even rounding of the exact value to fifteen digits. The new path rounds the same exact value by the same rule. For 0.1 the expansion is 55 digits with exponent -55. Dropping 40 of them leaves 10^14 with exponent -15, and Normalize reduces that to 1 with exponent -1, just as today.

CountDigits needs care, because a logarithm in floating point can land on the wrong side of an exact power of ten. I use BigInteger.Log10 only as a starting point and then compare with real powers in both directions. A miscount by one would silently keep fourteen or sixteen digits, so I do not want to trust the logarithm alone. Formatting the number and measuring the string would also work, but it builds text just to throw it away.

For text I do not want to turn an arbitrarily long digit string into a BigInteger merely to round it, since the present code parses at most sixty digits. Rounding needs only the sixty kept digits, the next one, and whether anything nonzero follows. CondenseTail keeps 61 characters and adds a single 1 or 0 as that last marker. The marker is what separates an exact tie from a value just above it: a 5 followed by zeros is a tie, while a 5 with a nonzero digit anywhere after it must round up.

The range check keeps its meaning. Shortening the string raises the exponent by the number of characters lost, so exponent + digits.Length is the same before and after. I leave that check ahead of the rounding on purpose. Sixty-one nines with a magnitude of 400 may carry up to 10^400, but the text was within the limit and gives a finite value today, so it should stay finite. Moving the check after the rounding would turn such input into an infinity, which nobody needs.

A carry can also leave a quotient with one digit too many, for example sixty nines becoming 10^60. That quotient is always a power of ten, so Normalize shrinks it to a single digit and the limit still holds. Signs need no special handling, because rounding works on the magnitude and the sign is applied when the result is built, so a negative input mirrors its positive twin.

As for callers, the matcher parses an expected text and compares it approximately with FromDouble of the model value, and the validator prints FromDouble results through ToPlainString. Neither needs a new call, as the signatures of TryParse and FromDouble stay as they are. What they may notice is a different last digit for text beyond sixty digits, and more digits for doubles below about 1e-316. With an absolute tolerance of a millionth in the matcher, the latter probably matters only for printed output there.

Tests should pin down the two broken cases first: the 61 nines giving exactly 1, and the smallest double giving fifteen digits, with its negative as a mirror. Next come ties at the sixtieth digit, one with an even last digit that stays and one with an odd digit that rises, plus a tie broken by a single nonzero digit far along. Finally, 0.1, 1.5, a large double and a carry at magnitude 400 should confirm that ordinary results and the range limits hold.

@@ -1,8 +1,9 @@
 /*
  * Holds an exact decimal value as a big-integer mantissa times a power of ten, or one of three
  * non-finite kinds: positive infinity, negative infinity and NaN. TryParse splits text into a
- * digit string and a scaled exponent, and FromDigits caps the digit count and the range.
- * FromDouble converts a double by exact rational division, rounding to 15 significant digits.
+ * digit string and a scaled exponent, and FromDigits checks the range. FromDouble expands a
+ * double into its exact decimal value. Both finish in RoundToDigits, the one place that reduces a
+ * value to a number of significant digits, rounding half to even.
  * Every finite result from these constructors and from addition goes through Normalize, so each
  * value has a single mantissa/exponent form. Compare and addition line up exponents before working
  * on mantissas, and ToPlainString and ToString build text from string-table pieces.
@@ -22,9 +23,15 @@
 internal readonly struct DecimalNumber
 {
     /// <summary>
-    /// Parsing keeps at most this many significant digits and drops the rest.
+    /// Parsing keeps at most this many significant digits; longer input is rounded half to even.
     /// </summary>
     private const int MaxDigits = 60;
+
+    /// <summary>
+    /// A converted double keeps at most this many significant digits, which hides the binary noise
+    /// behind values such as 0.1.
+    /// </summary>
+    private const int DoubleDigits = 15;
 
     /// <summary>
     /// A parsed value whose decimal point would sit more than this many places out becomes an
@@ -33,6 +40,8 @@
     private const int MaxExponent = 400;
 
     private static readonly BigInteger s_ten = new BigInteger(10);
+
+    private static readonly BigInteger s_five = new BigInteger(5);
 
     /// <summary>
     /// Only meaningful for finite values; the non-finite kinds carry zero here and 0 in Exponent.
@@ -62,6 +71,10 @@
     /// </summary>
     public bool IsWholeNumber => Kind == NumberKind.Finite && Exponent >= 0;
 
+    /// <summary>
+    /// Reads a decimal number with optional sign, fraction and exponent, or one of the non-finite
+    /// spellings. Input with more than 60 significant digits gives the nearest 60-digit value.
+    /// </summary>
     public static bool TryParse(string text, out DecimalNumber value)
     {
         // The default struct has Kind Finite, mantissa 0 and exponent 0, which equals Zero, so a
@@ -179,7 +192,8 @@
     }
 
     /// <summary>
-    /// Converts a double to the closest decimal with 15 significant digits.
+    /// Converts a double to the closest decimal with at most 15 significant digits, ties going to
+    /// the even digit. This holds for the whole range of double, subnormals included.
     /// </summary>
     public static DecimalNumber FromDouble(double value)
     {
@@ -204,94 +218,134 @@
             return Zero;
         }
 
-        // Splits the IEEE 754 double into sign bit, 11-bit biased exponent and 52-bit fraction.
+        // The split and the expansion are both exact, so the value is rounded only once, in
+        // RoundToDigits. Example: 0.1 expands to 55 digits with exponent -55, is rounded to 10^14
+        // with exponent -15, and normalizes to 1 with exponent -1.
+        SplitDouble(value, out bool negative, out long significand, out int binaryExponent);
+        BigInteger magnitude = ExpandBinary(significand, binaryExponent, out int decimalExponent);
+        return RoundToDigits(negative, magnitude, decimalExponent, DoubleDigits);
+    }
+
+    /// <summary>
+    /// Takes a finite, nonzero double apart so that its absolute value is exactly
+    /// significand x 2^binaryExponent.
+    /// </summary>
+    private static void SplitDouble(double value, out bool negative, out long significand, out int binaryExponent)
+    {
+        // An IEEE 754 double holds a sign bit, an 11-bit biased exponent and a 52-bit fraction.
         long bits = BitConverter.DoubleToInt64Bits(value);
-        bool negative = bits < 0L;
+        negative = bits < 0L;
         int biasedExponent = (int)((bits >> 52) & 0x7FFL);
-        long fraction = bits & 0x000FFFFFFFFFFFFFL;
-        long significand;
-        int binaryExponent;
-        // Subnormals have no implicit leading bit and use the fixed exponent -1074.
+        significand = bits & 0x000FFFFFFFFFFFFFL;
         if (biasedExponent == 0)
         {
-            significand = fraction;
+            // Subnormals have no implicit leading bit and use the fixed exponent -1074.
             binaryExponent = -1074;
         }
         else
         {
-            significand = fraction | 0x0010000000000000L;
             // Normal values add the implicit 53rd bit; 1075 is the bias 1023 plus the 52 fraction
-            // bits, so value = significand x 2^binaryExponent exactly.
+            // bits.
+            significand |= 0x0010000000000000L;
             binaryExponent = biasedExponent - 1075;
         }
 
-        BigInteger numerator = new BigInteger(significand);
-        BigInteger denominator = BigInteger.One;
+        // Dropping common factors of two keeps the decimal expansion short: 1.5 is reduced to
+        // 3 x 2^-1.
+        while (binaryExponent < 0 && (significand & 1L) == 0L)
+        {
+            significand >>= 1;
+            binaryExponent++;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites significand x 2^binaryExponent as the returned integer x 10^decimalExponent,
+    /// without any rounding.
+    /// </summary>
+    private static BigInteger ExpandBinary(long significand, int binaryExponent, out int decimalExponent)
+    {
+        BigInteger magnitude = new BigInteger(significand);
         if (binaryExponent >= 0)
         {
-            numerator <<= binaryExponent;
-        }
-        else
-        {
-            denominator <<= -binaryExponent;
-        }
-
-        // Estimates the power of ten of the leading digit using log10(2), then subtracts 14 so the
-        // quotient should have 15 digits.
-        int decimalExponent = (int)Math.Floor((binaryExponent + 52) * 0.3010299956639812) - 14;
-        BigInteger lowerBound = BigInteger.Pow(s_ten, 14);
-        BigInteger upperBound = BigInteger.Pow(s_ten, 15);
-        // The estimate can be off by one, so the exponent is stepped until the rounded digits fall
-        // in [10^14, 10^15). Example: 0.1 starts at -16, gives 10^15, steps to -15, gives 10^14,
-        // and normalizes to 1 with exponent -1.
-        for (int attempt = 0; attempt < 8; attempt++)
-        {
-            BigInteger digits = DivideRounded(numerator, denominator, decimalExponent);
-            if (digits >= upperBound)
+            decimalExponent = 0;
+            return magnitude << binaryExponent;
+        }
+
+        // 2^-n equals 5^n x 10^-n, so a binary fraction always has a finite decimal form:
+        // 3 x 2^-1 becomes 15 with exponent -1.
+        decimalExponent = binaryExponent;
+        return magnitude * BigInteger.Pow(s_five, -binaryExponent);
+    }
+
+    /// <summary>
+    /// Builds the normalized number magnitude x 10^exponent with at most maxDigits significant
+    /// digits, rounded half to even. The magnitude must be positive; the sign is passed separately.
+    /// </summary>
+    private static DecimalNumber RoundToDigits(bool negative, BigInteger magnitude, int exponent, int maxDigits)
+    {
+        int excess = CountDigits(magnitude) - maxDigits;
+        if (excess <= 0)
+        {
+            return new DecimalNumber(negative ? -magnitude : magnitude, exponent, NumberKind.Finite).Normalize();
+        }
+
+        BigInteger divisor = BigInteger.Pow(s_ten, excess);
+        BigInteger quotient = BigInteger.DivRem(magnitude, divisor, out BigInteger remainder);
+        // Ties go to the even quotient: 25/10 stays 2, 35/10 becomes 4. Rounding acts on the
+        // magnitude and the sign is applied afterwards, so both signs round alike.
+        int comparison = (remainder * 2).CompareTo(divisor);
+        if (comparison > 0 || (comparison == 0 && !quotient.IsEven))
+        {
+            quotient += BigInteger.One;
+        }
+
+        // A carry can leave one digit too many, as in 999 to 1000, but the quotient is then a
+        // power of ten and Normalize reduces it to a single digit.
+        return new DecimalNumber(negative ? -quotient : quotient, exponent + excess, NumberKind.Finite).Normalize();
+    }
+
+    /// <summary>
+    /// Number of decimal digits in a positive integer.
+    /// </summary>
+    private static int CountDigits(BigInteger magnitude)
+    {
+        // The logarithm is only a floating-point estimate and may fall on the wrong side of a
+        // power of ten, so exact comparisons settle the count.
+        int count = Math.Max((int)Math.Floor(BigInteger.Log10(magnitude)), 1);
+        while (BigInteger.Pow(s_ten, count) <= magnitude)
+        {
+            count++;
+        }
+
+        while (count > 1 && BigInteger.Pow(s_ten, count - 1) > magnitude)
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shortens a digit string to MaxDigits + 2 characters that round to MaxDigits digits exactly
+    /// as the full string would.
+    /// </summary>
+    private static string CondenseTail(string digits)
+    {
+        // The kept digits plus one more decide the rounding, except that a tie also depends on
+        // whether anything nonzero follows. The last character records just that.
+        int tailStart = MaxDigits + 1;
+        char marker = '0';
+        for (int index = tailStart; index < digits.Length; index++)
+        {
+            if (digits[index] != '0')
             {
-                decimalExponent++;
+                marker = '1';
+                break;
             }
-            else if (digits < lowerBound)
-            {
-                decimalExponent--;
-            }
-            else
-            {
-                return new DecimalNumber(negative ? -digits : digits, decimalExponent, NumberKind.Finite).Normalize();
-            }
-        }
-
-        // After eight steps the last exponent tried is used as is.
-        BigInteger lastDigits = DivideRounded(numerator, denominator, decimalExponent);
-        return new DecimalNumber(negative ? -lastDigits : lastDigits, decimalExponent, NumberKind.Finite).Normalize();
-    }
-
-    /// <summary>
-    /// numerator / (denominator x 10^exponent), rounded half to even.
-    /// </summary>
-    private static BigInteger DivideRounded(BigInteger numerator, BigInteger denominator, int exponent)
-    {
-        // Scaling goes into whichever side keeps both operands integral, so the division stays
-        // exact until rounding.
-        if (exponent >= 0)
-        {
-            denominator *= BigInteger.Pow(s_ten, exponent);
-        }
-        else
-        {
-            numerator *= BigInteger.Pow(s_ten, -exponent);
-        }
-
-        BigInteger quotient = BigInteger.DivRem(numerator, denominator, out BigInteger remainder);
-        // Ties go to the even quotient: 25/10 stays 2, 35/10 becomes 4. FromDouble passes only
-        // positive operands, so rounding acts on the magnitude and the sign is applied afterwards.
-        int comparison = (remainder * 2).CompareTo(denominator);
-        if (comparison > 0 || (comparison == 0 && !quotient.IsEven))
-        {
-            quotient += BigInteger.One;
-        }
-
-        return quotient;
+        }
+
+        return digits.Substring(0, tailStart) + marker;
     }
 
     private static DecimalNumber FromDigits(bool negative, string digits, long exponent)
@@ -309,16 +363,18 @@
             return Zero;
         }
 
-        // Excess digits are cut off, not rounded, and the exponent grows by the number cut: 62
-        // digits add 2.
-        if (digits.Length > MaxDigits)
-        {
-            exponent += digits.Length - MaxDigits;
-            digits = digits.Substring(0, MaxDigits);
+        // Very long input is condensed before it is turned into a number, so the cost of the
+        // arithmetic does not depend on the length of the text. The exponent grows by the number
+        // of characters lost: 65 digits add 3.
+        if (digits.Length > MaxDigits + 2)
+        {
+            exponent += digits.Length - (MaxDigits + 2);
+            digits = CondenseTail(digits);
         }
 
         // Counts digits before the decimal point: 125 with exponent 2 gives 5, meaning a value
-        // below 10^5.
+        // below 10^5. The count is taken before rounding, so a carry into the next power of ten
+        // never turns a finite value into an infinity.
         long magnitude = exponent + digits.Length;
         if (magnitude > MaxExponent)
         {
@@ -333,7 +389,7 @@
         // With magnitude and digit count both bounded, the long exponent fits safely in an int
         // here.
         BigInteger mantissa = BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
-        return new DecimalNumber(negative ? -mantissa : mantissa, (int)exponent, NumberKind.Finite).Normalize();
+        return RoundToDigits(negative, mantissa, (int)exponent, MaxDigits);
     }
 
     private DecimalNumber Normalize()
